The career map carousel is written out twice: `right` and `left` each repeat a five-way chain of panel switches, plus their own wrap-around case. Two indices, `m` and `n`, are kept equal by hand. Each step hides only the two neighbours of the new panel, so exactly one panel stays visible only while the panels already agree with the index. Nothing makes them agree when the scene starts.

Please rework the carousel around one shared notion of the current map. Stepping either way should show exactly that map's panel, hide every other one, and store the same "map" value as today. The carousel should start in that same consistent state.

Today `right` increments `m` and then runs through six separate `if` blocks. Five of them handle the maps 1 to 5, and a sixth handles the value 6, which resets `m` to 1. Each map block writes "one" to "five" into the "map" key, activates the matching panel and deactivates the two panels on either side of it in the ring. `left` is a second copy of the same chain over `n`. Its wrap case is `n == 0`, which resets to 5. After each chain, `n = m;` or `m = n;` copies the result across so the other direction starts from the panel now shown.

The behaviour is correct as long as every assumption holds. Duplicating it leaves many places to get wrong, and they can drift apart without anyone noticing:
- The names "one" to "five" appear two to four times each.
- The panel count is implied by the literals 6 and 0 in the two wrap cases.
- Which neighbours get hidden is worked out by hand in twelve blocks.
- Two index fields must be synchronised at the end of both methods.

The neighbour-only hiding is the more fragile part. The comment above the first branch says so plainly: a single panel stays visible only "as long as the index changes by one step". Nothing guarantees the starting state either. `Start` writes "one" into "map" and sets both indices from `Pre`, but it never touches the panels. So the carousel is only consistent if the scene happens to be authored with just `m1` active.

The repeated chain should become one routine that knows how to show map number k. It would write the k-th name into "map", set `m` to k, and loop over the five panels, activating the one at position k−1 and deactivating all others. Hiding everything else, rather than just two neighbours, means the routine never depends on what was visible before. It gives the right picture from any starting state, not just after a single step.

The names move into one static array in carousel order, so entry 0 belongs to `m1`. The routine builds its panel array from `m1`..`m5` on each call rather than in a field initializer. C# does not allow an instance field initializer to read other instance fields. Building it in `Start` would also leave the routine broken if a button were ever invoked before `Start` ran. Five references per click costs nothing worth caching.

With one routine doing the work, the second index has no reason to exist. `n` was only ever a copy of `m`, restored at the end of every call. I drop it and let both directions step from `m`. `n` is private, so nothing outside this class can depend on it. The route method `n1` is unrelated and stays as it is.

The wrap-around becomes arithmetic on a 1-based index against the array length:
- `right` asks for `m % mapNames.Length + 1`.
- `left` asks for `(m + mapNames.Length - 2) % mapNames.Length + 1`.

The `- 2` form keeps the operand non-negative, so C#'s remainder of a negative number never comes into play.

Checking this against the old lines, starting from `m` at 5 and pressing right:
- Old: `m` becomes 6, none of the first five tests match, and the `m == 6` branch sets it to 1, stores "one", hides `m5` and `m2` and shows `m1`.
- New: 5 % 5 + 1 = 1, so the routine stores "one", shows `m1` and hides `m2` through `m5`.

Starting from 1 and pressing left:
- Old: `n` becomes 0, the `n == 0` branch sets it to 5, stores "five", shows `m5` and hides `m4` and `m1`.
- New: (1 + 5 − 2) % 5 + 1 = 5, with the same stored value and the same visible panel.

A middle case, left from 3:
- Old: `n` becomes 2 and stores "two".
- New: (3 + 3) % 5 + 1 = 2, the same.

I considered a smaller tidy-up instead: keep the two methods and just pull each chain into a switch. That still leaves two copies of the name list and the neighbour bookkeeping, and still two indices, so it addresses none of the fragility.

I also considered replacing `m1`..`m5` with a serialized array field. That would break the scene wiring and the host code that addresses the panels as `map_selection.m2` and so on. The five public fields have to stay exactly as they are.

`Start` now calls the same routine with `Pre`. Because `Pre` is still never changed from 1, this stores "one" exactly as before and sets `m` to 1. The comment on `Start` and the summary on `Pre` are rewritten to say that `Start` shows the map `Pre` names, rather than that it copies `Pre` into both indices.

The one new effect is that `Start` now explicitly activates `m1` and deactivates `m2`..`m5`. If the scene is already authored that way, as the old neighbour logic probably required, nothing visible changes. If it was not, this is precisely the inconsistency the task asks to remove. `Start` still does not play the click sound, because it does not go through `right` or `left`.

Per button press, the observable results stay as they were:
- "map" receives the same string for the same sequence of presses.
- The panel shown is the same.
- `click.Play()` still runs first in both directions.
- Deactivating a panel that is already hidden changes nothing.

The route methods are untouched. Their comment, saying the map half of the choice was written by right, left or `Start`, remains accurate. The `Update` polling of the "pr2"/"rr2"/… keys is unrelated and stays as it is.

The file header describes `m` and `n` as two indices copied into each other. That is no longer true, so I rewrite it to say that `m` is the single shared index and that every step shows one panel and hides the rest. The stale comments inside the old chains disappear along with the chains. The new wrap expressions each get a short comment giving the 5→1 and 1→5 cases.

Existing career-mode tests should keep passing. They drive the carousel with sequences of right/left presses before picking a route, and those sequences land on the same map with the same stored value.

Tests worth adding should pin down four things:
- Five right presses from the start return "map" to "one" with only `m1` active.
- One left press from the start gives "five" with only `m5` active.
- Mixed sequences such as right, right, left end on "two".
- Every step ends with exactly one of the five panels active, even if a test first activates a stray panel by hand.

@@ -1,9 +1,10 @@
 /*
  * Drives the career map carousel and its route buttons. right and left step through five map
- * panels, m1 to m5, storing the shown map in the "map" key, and each route method stores "route"
- * and loads scene 1, where decide reads both keys. m is the index stepped by right and n the one
- * stepped by left; each method copies its result into the other so the two stay equal. Update
- * polls PlayerPrefs every frame and hides p2, r2 and similar objects once their key reads "open".
+ * panels, m1 to m5, wrapping at either end and storing the shown map in the "map" key, and each
+ * route method stores "route" and loads scene 1, where decide reads both keys. m is the single
+ * index of the shown map, shared by right and left; every step shows that map's panel and hides
+ * all the others, whatever state they were in. Update polls PlayerPrefs every frame and hides
+ * p2, r2 and similar objects once their key reads "open".
  */
 using UnityEngine;
 
@@ -37,20 +38,25 @@
 
 
     /// <summary>
-    /// Static, so it is shared by all instances and kept across scene loads; Start copies it into
-    /// both m and n, and nothing here changes it from 1.
+    /// Static, so it is shared by all instances and kept across scene loads; Start shows the map
+    /// it names, and nothing here changes it from 1.
     /// </summary>
     static int Pre = 1;
+
+    /// <summary>
+    /// Value stored in the "map" key for each panel, in carousel order: entry 0 belongs to m1.
+    /// </summary>
+    static readonly string[] mapNames = { "one", "two", "three", "four", "five" };
+
+    // 1-based index of the shown map, shared by right and left.
     int m=1;
-	int n = 1;
    
 
     // Use this for initialization
     void Start () {
-        // Resets "map" to "one" to agree with the starting index of 1.
-        PlayerPrefs.SetString("map", "one");
-        m = Pre;
-        n = Pre;
+        // Shows the panel for Pre and stores its name, which resets "map" to "one" while Pre
+        // stays 1.
+        showMap(Pre);
     }
 
 
@@ -58,63 +64,8 @@
     public void right ()
 	{
         click.Play();
-        m = m+1;
-
-        // Each branch hides only the two neighbors of the shown panel, which keeps a single panel
-        // visible as long as the index changes by one step.
-        if (m==1)
-		{
-            PlayerPrefs.SetString("map", "one");
-            m1.SetActive (true);
-			m5.SetActive (false);
-			m2.SetActive (false);
-		}
-
-		if (m==2) 
-		{
-            PlayerPrefs.SetString("map", "two");
-            m1.SetActive (false);
-			m2.SetActive (true);
-			m3.SetActive (false);
-		}
-
-		if (m==3) 
-		{
-            PlayerPrefs.SetString("map", "three");
-            m2.SetActive (false);
-			m3.SetActive (true);
-			m4.SetActive (false);
-		}
-
-		if (m==4) 
-		{
-            PlayerPrefs.SetString("map", "four");
-            m3.SetActive (false);
-			m4.SetActive (true);
-			m5.SetActive (false);
-		}
-
-		if (m==5) 
-		{
-            PlayerPrefs.SetString("map", "five");
-            m4.SetActive (false);
-			m5.SetActive (true);
-			m1.SetActive (false);
-		}
-
-        // Example: with m at 5, right makes it 6, no earlier test matches, and this branch sets it
-        // to 1, stores "one", hides m5 and shows m1.
-        if (m == 6)
-        {
-            m = 1;
-            PlayerPrefs.SetString("map", "one");
-            m5.SetActive(false);
-            m1.SetActive(true);
-            m2.SetActive(false);
-        }
-
-        // Keeps left's index in step so a following left counts down from the panel now shown.
-        n = m;
+        // Past the last map the carousel wraps back to the first: from 5 it goes to 1.
+        showMap(m % mapNames.Length + 1);
 	}
 
 
@@ -122,62 +73,24 @@
 	public void left()
 	{
         click.Play();
-        n = n-1;
-
-        if (n == 1)
+        // Before the first map the carousel wraps round to the last: from 1 it goes to 5.
+        showMap((m + mapNames.Length - 2) % mapNames.Length + 1);
+	}
+
+
+    // Shows panel number index (1 to 5) and hides every other one, whatever state the panels were
+    // in, then stores the matching name in "map". index becomes m, so right and left both step
+    // from the panel now shown.
+    void showMap(int index)
+    {
+        GameObject[] panels = { m1, m2, m3, m4, m5 };
+        m = index;
+        PlayerPrefs.SetString("map", mapNames[index - 1]);
+        for (int i = 0; i < panels.Length; i++)
         {
-            PlayerPrefs.SetString("map", "one");
-            m1.SetActive(true);
-            m5.SetActive(false);
-            m2.SetActive(false);
+            panels[i].SetActive(i == index - 1);
         }
-
-        if (n == 2)
-        {
-            PlayerPrefs.SetString("map", "two");
-            m1.SetActive(false);
-            m2.SetActive(true);
-            m3.SetActive(false);
-        }
-
-        if (n == 3)
-        {
-            PlayerPrefs.SetString("map", "three");
-            m2.SetActive(false);
-            m3.SetActive(true);
-            m4.SetActive(false);
-        }
-
-        if (n == 4)
-        {
-            PlayerPrefs.SetString("map", "four");
-            m3.SetActive(false);
-            m4.SetActive(true);
-            m5.SetActive(false);
-        }
-
-        if (n == 5)
-        {
-            PlayerPrefs.SetString("map", "five");
-            m4.SetActive(false);
-            m5.SetActive(true);
-            m1.SetActive(false);
-        }
-
-        // Wrap-around going left: from 1, n becomes 0 and this branch sets it to 5, stores "five"
-        // and shows m5.
-        if (n == 0)
-        {
-            n = 5;
-            PlayerPrefs.SetString("map", "five");
-            m4.SetActive(false);
-            m5.SetActive(true);
-            m1.SetActive(false);
-        }
-
-
-        m = n;
-	}
+    }
 
 
 
